The rates, services, codes and accounts page tests each check several controllers in one run, and the first controller that fails stops the check of all the others. One unlinked tax action, or one view that does not render, leaves it unknown whether variables, day types or networks are sound, and the name of the failed test does not say which controller is at fault. Each controller should pass or fail on its own, under a name that identifies it. The pages and excepted actions that count for each controller must stay as they are. Test names may change.

The tests in this class answer one question per controller: is every action reachable from a URL in the pages rendered for it? The answers, however, are delivered in bundles. One fact holds Tax, SystemVariables, DayTypes, DayTypesServices and IPNetworks, another holds ServiceRate, RatePlanes, CurrencyRates, CustomerServices and CustomerServicesBundles, and two more hold a pair each. That is fourteen questions and only four results.

The bundling loses information in two ways. First, the checks are consecutive Assert.Empty calls, and a failing assertion throws, so whatever stands after it in the method is never evaluated. Second, each of the two large facts fills all of its page arrays before the first assertion, so an exception while rendering the last page also wipes out the verdict on the first controller.

Take an example for the first way. Suppose the tax controller gains an action called Export and its list has no link to it. Today Unreached for Tax presumably yields Export, Assert.Empty throws, and the checks for SystemVariables, DayTypes, DayTypesServices and IPNetworks do not run. If IPNetworks has an unlinked action as well, I learn that only after mending Tax. With a result per controller, Tax and IPNetworks both fail in the same run and the other three report their own pass.

Take another for the second way. Suppose EditBundle.cshtml throws when it is rendered with an empty Bundle. Today that happens while the bundles array is being built, ahead of every assertion in the method, so ServiceRate, RatePlanes, CurrencyRates and CustomerServices get no verdict although their pages are already rendered. Once the bundles pages belong to their own test, only CustomerServicesBundles fails, which is exactly the controller with the broken view.

The way I choose is the framework's own unit of reporting: one fact per controller wherever a controller has a page group of its own. Each fact renders its group and then asserts on it, so the comment that explains an exception sits right beside the pages it talks about. Today those comments stand at the bottom of a long method, well away from the arrays they describe.

I consider keeping the four methods and gathering all unreached actions into one combined assertion. That would cure the first way but not the second, because a throwing render would still end the method before anything is gathered. Unreached can also fail by itself: the comment on the currencies page speaks of a NotEmpty check inside it. A gathering helper would have to catch exceptions as well, and would end up rebuilding what separate tests give for nothing.

Two groups need more thought, because their pages are shared. TelephoneCodes and TelephoneCodesImport are both checked against the same three pages, and AccountSummary and Payment against the same five. I must not narrow either group: a URL to one controller may well sit on a page of the other, and I can't tell from the test alone which ones do. So these two become theories, with the controller name and its excepted actions as the data and the whole page array kept as it is in the body.

For the theory data I pass the exceptions as an explicit string array, with an empty one for TelephoneCodesImport, which has no exceptions today. Unreached is already called with anything from no names up to six, so it surely takes a params array, and handing it a string array directly is the same call. An explicit array in InlineData also avoids leaning on how a given version of the framework treats params parameters on a test method.

The large facts share pages across controllers in two spots, through array indexing. The networks group takes dayTypes[2], the provider codes page, and the bundles group takes services[0], the customer services index. Once those arrays live in different methods the indexing cannot work, so each of the two groups renders the page itself with the same controller, view and view data as now. I like losing the index anyway: inserting a page ahead of the third one in dayTypes would silently change what IPNetworks is checked against.

The price is some repeated rendering. The provider codes page and the customer services index are each rendered once more, and each theory renders its pages once per case, so three pages and five pages are done twice. I could cache the output in a shared fixture, but then a failed render would be shared by several controllers again, which is the coupling I want to be rid of. For a handful of views I accept the repetition.

A page that truly belongs to several groups still fails several results, and that is right. If the provider codes view stops rendering, DayTypes, IPNetworks and both telephone codes cases fail, because all four count URLs on it. Tax, SystemVariables and DayTypesServices do not render it and keep their own verdict.

Strictness must not move in either direction, so I carry every exception list over name by name. Tax and ServiceRate except only Index; SystemVariables, RatePlanes and CustomerServices except Index and Search; CurrencyRates keeps its five names, AccountSummary its six, TelephoneCodes its four and Payment only Get. DayTypes, DayTypesServices, IPNetworks, CustomerServicesBundles and TelephoneCodesImport go on without any exception. The reasons written beside those lists travel with them, including the ones for the tree scripts and the nav bar.

A few comments need care. The file header says that some groups reuse a page rendered for another controller, which is no longer what happens, so it has to say that they also render such a page, and it is a good place to state the rule of one result per controller. The note on the provider codes page speaks of reuse for IPNetworks below, and that has to point to the other test instead.

What someone running the suite notices is the names. The two large facts give way to ten facts named after their controllers, while the two shared groups keep their method names and report one case per controller. A filter that selects one of the two old large names, if there is such a filter in a build script, has to be adjusted; that still has to be checked. No new test is needed for this, since these are the tests, but I should confirm that fourteen results appear and that leaving out one exception makes only its own controller fail.

@@ -2,8 +2,9 @@
  * Renders the tax, variables, day types, networks, codes, rates, plans, currencies, services,
  * bundles, account summary and payment views. Each controller's actions are checked against its
  * own group of rendered pages rather than one shared list. A URL therefore counts for a controller
- * only if it appears in that controller's group, which is why some groups reuse a page rendered
- * for another controller.
+ * only if it appears in that controller's group, which is why some groups also render a page of
+ * another controller. Every controller has a test result of its own, so a failure in one does not
+ * hide the state of the others.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,25 +26,45 @@
         private static readonly Dictionary<int, string> List = new Dictionary<int, string> { [1] = "One" };
 
         [Fact]
-        public async Task TaxesVariablesDayTypesAndNetworksPagesReachTheirActions()
+        public async Task TaxPagesReachTheirActions()
         {
             // This single rendered list is the only text checked for Tax, so every Tax action
             // except Index must be linked from it.
             var taxes = new[] { await WebPages.Render("Tax", "~/Views/Tax/Index.cshtml", new List<TaxModel> { new TaxModel(4, "c", "s", "f", 1) }) };
+            Assert.Empty(WebPages.Unreached("Tax", taxes, "Index"));
+        }
+
+        [Fact]
+        public async Task SystemVariablesPagesReachTheirActions()
+        {
             var variables = new[]
             {
                 await WebPages.Render("SystemVariables", "~/Views/SystemVariables/Index.cshtml"),
                 await WebPages.Render("SystemVariables", "~/Views/SystemVariables/SysVarsTable.cshtml", new List<SystemVariableModel> { new SystemVariableModel { Key = "k" } }),
             };
-            // The third item is the provider codes page of TelephoneCodes. It is checked with
-            // DayTypes here and reused for IPNetworks below, so its URLs to either controller
-            // count.
+            // With Index and Search excepted, every other variables action must appear in the
+            // index page or its one-row table.
+            Assert.Empty(WebPages.Unreached("SystemVariables", variables, "Index", "Search"));
+        }
+
+        [Fact]
+        public async Task DayTypesPagesReachTheirActions()
+        {
+            // The third item is the provider codes page of TelephoneCodes. Its URLs to DayTypes
+            // count here; those to IPNetworks count in that controller's own test.
             var dayTypes = new[]
             {
                 await WebPages.Render("DayTypes", "~/Views/DayTypes/Index.cshtml", null, v => v["ID"] = 2),
                 await WebPages.Render("DayTypes", "~/Views/DayTypes/DayTypesTable.cshtml", new List<IPNetworkModel> { new IPNetworkModel { ID = 3 } }),
                 await WebPages.Render("TelephoneCodes", "~/Views/TelephoneCodes/ProviderCodes.cshtml", null, v => { v["ID"] = 2; v["CategoryList"] = List; v["Tariffs"] = new List<DAL.Tarif>(); }),
             };
+            // No exception here, so even Index must match a URL in the three day type texts.
+            Assert.Empty(WebPages.Unreached("DayTypes", dayTypes));
+        }
+
+        [Fact]
+        public async Task DayTypesServicesPagesReachTheirActions()
+        {
             // The day types table is rendered here with DayTypesServices as the controller in
             // RouteData. URLs the view generates without naming a controller therefore point at
             // DayTypesServices rather than DayTypes.
@@ -53,20 +74,19 @@
                 await WebPages.Render("DayTypesServices", "~/Views/DayTypes/DayTypesTable.cshtml", new List<IPNetworkModel> { new IPNetworkModel { ID = 3 } }),
                 await WebPages.Render("CustomerServices", "~/Views/CustomerServices/Index.cshtml"),
             };
-            // Reuses the provider codes output from dayTypes instead of rendering it again.
+            Assert.Empty(WebPages.Unreached("DayTypesServices", serviceDayTypes));
+        }
+
+        [Fact]
+        public async Task IPNetworksPagesReachTheirActions()
+        {
+            // The provider codes page of TelephoneCodes is included so that its URLs to IPNetworks count.
             var networks = new[]
             {
-                dayTypes[2],
+                await WebPages.Render("TelephoneCodes", "~/Views/TelephoneCodes/ProviderCodes.cshtml", null, v => { v["ID"] = 2; v["CategoryList"] = List; v["Tariffs"] = new List<DAL.Tarif>(); }),
                 await WebPages.Render("IPNetworks", "~/Views/IPNetworks/Index.cshtml", null, v => { v["ID"] = 2; v["RateList"] = List; v["CategoryList"] = List; }),
                 await WebPages.Render("IPNetworks", "~/Views/IPNetworks/IPNetworksTable.cshtml", new List<IPNetworkModel> { new IPNetworkModel { ID = 3 } }),
             };
-            Assert.Empty(WebPages.Unreached("Tax", taxes, "Index"));
-            // With Index and Search excepted, every other variables action must appear in the
-            // index page or its one-row table.
-            Assert.Empty(WebPages.Unreached("SystemVariables", variables, "Index", "Search"));
-            // No exception here, so even Index must match a URL in the three day type texts.
-            Assert.Empty(WebPages.Unreached("DayTypes", dayTypes));
-            Assert.Empty(WebPages.Unreached("DayTypesServices", serviceDayTypes));
             Assert.Empty(WebPages.Unreached("IPNetworks", networks));
         }
 
@@ -74,8 +94,12 @@
         /// DisTree is "e" on the codes index and "checked" on the provider codes page. The import
         /// page gets plans, providers and currencies, all as the shared one-entry dictionary.
         /// </summary>
-        [Fact]
-        public async Task TelephoneCodesPagesReachTheirActions()
+        [Theory]
+        // The codes page is opened from the nav bar, the provider's from the tracing table; Childs and SetSort are the tree scripts'.
+        [InlineData("TelephoneCodes", new[] { "Index", "IndexProvider", "GetChilds", "SetSort" })]
+        // Every import action, Index included, must be reached from the three texts of this test.
+        [InlineData("TelephoneCodesImport", new string[0])]
+        public async Task TelephoneCodesPagesReachTheirActions(string controller, string[] excepted)
         {
             var pages = new[]
             {
@@ -83,15 +107,11 @@
                 await WebPages.Render("TelephoneCodes", "~/Views/TelephoneCodes/ProviderCodes.cshtml", null, v => { v["ID"] = 2; v["DisTree"] = "checked"; v["CategoryList"] = List; v["Tariffs"] = new List<DAL.Tarif>(); }),
                 await WebPages.Render("TelephoneCodesImport", "~/Views/TelephoneCodesImport/Index.cshtml", null, v => { v["Planes"] = List; v["Providers"] = List; v["Currencies"] = List; }),
             };
-            // The codes page is opened from the nav bar, the provider's from the tracing table; Childs and SetSort are the tree scripts'.
-            Assert.Empty(WebPages.Unreached("TelephoneCodes", pages, "Index", "IndexProvider", "GetChilds", "SetSort"));
-            // Every import action, Index included, must be reached from the three texts of this
-            // test.
-            Assert.Empty(WebPages.Unreached("TelephoneCodesImport", pages));
-        }
-
-        [Fact]
-        public async Task RatesAndServicesPagesReachTheirActions()
+            Assert.Empty(WebPages.Unreached(controller, pages, excepted));
+        }
+
+        [Fact]
+        public async Task ServiceRatePagesReachTheirActions()
         {
             // The rate plan list is the shared dictionary, with "1" given as the selected plan.
             var plans = List;
@@ -100,45 +120,70 @@
                 await WebPages.Render("ServiceRate", "~/Views/ServiceRate/Index.cshtml", null, v => { v["RatePlanes"] = plans; v["SelectedRatePlane"] = "1"; }),
                 await WebPages.Render("ServiceRate", "~/Views/ServiceRate/ServiceRatesEdit.cshtml", new TaxModel()),
             };
+            // With Index excepted, the other rate actions must be matched from the index page or
+            // the edit form rendered with an empty TaxModel.
+            Assert.Empty(WebPages.Unreached("ServiceRate", rates, "Index"));
+        }
+
+        [Fact]
+        public async Task RatePlanesPagesReachTheirActions()
+        {
             var planes = new[]
             {
                 await WebPages.Render("RatePlanes", "~/Views/RatePlanes/Index.cshtml"),
                 await WebPages.Render("RatePlanes", "~/Views/RatePlanes/RatePlansEditServicesTable.cshtml", new List<RatePlaneServiceModel> { new RatePlaneServiceModel { ID = 3, PlaneID = 1 } }),
             };
+            Assert.Empty(WebPages.Unreached("RatePlanes", planes, "Index", "Search"));
+        }
+
+        [Fact]
+        public async Task CurrencyRatesPagesReachTheirActions()
+        {
             // A single page. Only the CurrencyRates actions outside the five names excepted below
             // must be linked from it, and at least one must remain, or Unreached's NotEmpty check
             // fails.
             var currencies = new[] { await WebPages.Render("CurrencyRates", "~/Views/CurrencyRates/Index.cshtml") };
+            Assert.Empty(WebPages.Unreached("CurrencyRates", currencies, "Index", "Search", "GetCurrencyRatesTable", "AddRate", "DeleteRate"));
+        }
+
+        [Fact]
+        public async Task CustomerServicesPagesReachTheirActions()
+        {
             var services = new[]
             {
                 await WebPages.Render("CustomerServices", "~/Views/CustomerServices/Index.cshtml"),
                 await WebPages.Render("CustomerServices", "~/Views/CustomerServices/FromFile.cshtml"),
                 await WebPages.Render("CustomerServices", "~/Views/CustomerServices/ServiceHistoryTable.cshtml", new List<CustomerServiceHistoryItemModel> { new CustomerServiceHistoryItemModel { ID = 3, ServiceID = 1 } }),
             };
+            Assert.Empty(WebPages.Unreached("CustomerServices", services, "Index", "Search"));
+        }
+
+        [Fact]
+        public async Task CustomerServicesBundlesPagesReachTheirActions()
+        {
             // The bundles group also holds the customer services index and the account summary
             // index, so URLs on those pages count toward CustomerServicesBundles.
             var bundles = new[]
             {
-                services[0],
+                await WebPages.Render("CustomerServices", "~/Views/CustomerServices/Index.cshtml"),
                 await WebPages.Render("CustomerServicesBundles", "~/Views/CustomerServicesBundles/Index.cshtml"),
                 await WebPages.Render("CustomerServicesBundles", "~/Views/CustomerServicesBundles/BundlesTable.cshtml", new List<DAL.Bundle> { new DAL.Bundle { ID = 3 } }),
                 await WebPages.Render("CustomerServicesBundles", "~/Views/CustomerServicesBundles/EditBundle.cshtml", new DAL.Bundle(), v => v["Services"] = List),
                 await WebPages.Render("CustomerServicesBundles", "~/Views/CustomerServicesBundles/ServicesInBundleTable.cshtml", new List<ServiceInBundleFullModel> { new ServiceInBundleFullModel { BundleID = 3, ServiceID = 1 } }),
                 await WebPages.Render("AccountSummary", "~/Views/AccountSummary/Index.cshtml"),
             };
-            // With Index excepted, the other rate actions must be matched from the index page or
-            // the edit form rendered with an empty TaxModel.
-            Assert.Empty(WebPages.Unreached("ServiceRate", rates, "Index"));
-            Assert.Empty(WebPages.Unreached("RatePlanes", planes, "Index", "Search"));
-            Assert.Empty(WebPages.Unreached("CurrencyRates", currencies, "Index", "Search", "GetCurrencyRatesTable", "AddRate", "DeleteRate"));
-            Assert.Empty(WebPages.Unreached("CustomerServices", services, "Index", "Search"));
             // No exception for bundles, so every bundle action must match a URL in the six texts
             // above.
             Assert.Empty(WebPages.Unreached("CustomerServicesBundles", bundles));
         }
 
-        [Fact]
-        public async Task AccountSummaryAndPaymentsPagesReachTheirActions()
+        [Theory]
+        // The tree's own actions are reached by the 019 subscriber tables and their scripts.
+        [InlineData("AccountSummary", new[] { "Index", "Index1", "GetDepartments", "GetAbonents", "GetAbonentsSearch", "GetSummary" })]
+        // Only Get is excepted for Payment, and FromFile's output is scanned along with the
+        // other payment pages.
+        [InlineData("Payment", new[] { "Get" })]
+        public async Task AccountSummaryAndPaymentsPagesReachTheirActions(string controller, string[] excepted)
         {
             // Payments gets a one-item Abonents list, and its table gets a single row wrapping an
             // empty PaymentModel.
@@ -150,11 +195,7 @@
                 await WebPages.Render("Payment", "~/Views/Payment/PaymentsTable.cshtml", new List<PaymentItemModel> { new PaymentItemModel(new PaymentModel()) }),
                 await WebPages.Render("Payment", "~/Views/Payment/FromFile.cshtml"),
             };
-            // The tree's own actions are reached by the 019 subscriber tables and their scripts.
-            Assert.Empty(WebPages.Unreached("AccountSummary", pages, "Index", "Index1", "GetDepartments", "GetAbonents", "GetAbonentsSearch", "GetSummary"));
-            // Only Get is excepted for Payment, and FromFile's output is scanned along with the
-            // other payment pages.
-            Assert.Empty(WebPages.Unreached("Payment", pages, "Get"));
+            Assert.Empty(WebPages.Unreached(controller, pages, excepted));
         }
     }
 }
